A threshold rule can arrive with its time or month filter switched on while the start or end of that window is missing, and nothing in the response says so. Consumers should be able to get a clear message naming the rule and the missing bound, without changing the payload or rejecting the rule.

ApplyTimeFilter and ApplyMonthFilter are plain booleans, stored apart from the start and end values they govern. The comment above them tells the reader to pair each value with its flag, but nothing connects them in code. A rule can therefore claim a time window and have no end for it. Code that trusts the flag and reads the bound then probably fails with a general null error that identifies neither the rule nor the field.

I want the response to explain this itself, because it holds both halves of the pair. Throwing from the setters would be wrong: properties are assigned one at a time, so a flag set before its bounds would look broken when the object is merely half filled, and one bad rule could spoil a whole response. A public property would probably end up in serialized output. A method that yields messages avoids both, and leaves the consumer to decide whether to skip the rule, warn or stop.

Take a rule with Id 7, ApplyTimeFilter true, StartTime at 08:00 and EndTime null. Today it is simply an object with a null in it. With the method, it yields "Threshold rule 7 has ApplyTimeFilter set, but its window is incomplete: StartTime is set, EndTime is missing." If ApplyTimeFilter is false, the same null yields nothing, since the bound is not in use.

The time and month checks are independent, so a rule with both windows incomplete gives two messages, time first. I deliberately do not compare start with end: a window from 22:00 to 06:00, or from November to February, may well be intended. Whether a one-sided window is ever meant still has to be checked, which is another reason to report instead of throw. Tests should pin down each missing bound, both bounds missing, complete windows, and flags that are off with null bounds. The comment on the flags should also point readers to the check.

@@ -16,7 +16,8 @@
         public int Id { get; set; }
         /// <summary>
         /// The two Apply flags are stored apart from the StartTime, EndTime, StartMonth and
-        /// EndMonth values, so each has to be read with its own flag.
+        /// EndMonth values, so each has to be read with its own flag. A flag can be set while a
+        /// bound is missing; GetFilterWindowErrors reports that.
         /// </summary>
         public bool ApplyTimeFilter { get; set; }
         public bool ApplyMonthFilter { get; set; }
@@ -101,5 +102,22 @@
         public ICollection<int> SampleTypeIds { get; } = new List<int>();
         public ICollection<int> SamplePointIds { get; } = new List<int>();
         public ICollection<int> VariableIds { get; } = new List<int>();
+        /// <summary>
+        /// Yields one message for each window whose Apply flag is set while its start or end is
+        /// missing, and nothing when the windows in use are complete. It never throws for such a rule.
+        /// </summary>
+        public IEnumerable<string> GetFilterWindowErrors()
+        {
+            if (ApplyTimeFilter && !(StartTime.HasValue && EndTime.HasValue))
+            {
+                yield return $"Threshold rule {Id} has {nameof(ApplyTimeFilter)} set, but its window is incomplete: " +
+                    $"{nameof(StartTime)} is {(StartTime.HasValue ? "set" : "missing")}, {nameof(EndTime)} is {(EndTime.HasValue ? "set" : "missing")}.";
+            }
+            if (ApplyMonthFilter && !(StartMonth.HasValue && EndMonth.HasValue))
+            {
+                yield return $"Threshold rule {Id} has {nameof(ApplyMonthFilter)} set, but its window is incomplete: " +
+                    $"{nameof(StartMonth)} is {(StartMonth.HasValue ? "set" : "missing")}, {nameof(EndMonth)} is {(EndMonth.HasValue ? "set" : "missing")}.";
+            }
+        }
     }
 }
